Callers that want the camera to orbit around part of a model, such as a selection, have no single way to say so. The only pivot computed from geometry is the centre of the whole scene. Let a caller supply bounds to orbit around, replacing any pivot already set. Empty bounds or a frozen pivot should leave everything unchanged, and the caller should be told. Default pivoting must keep its present results.

The default pivot code takes the bounds of the active sheet's scene and, if they are not empty, stores their centre in `mRotationCenter` and raises `mIsSetPivot`. That rule is sound, but it sits inside a method that only feeds it the whole scene. For a scene from (0,0,0) to (10,4,2) the pivot becomes (5,2,1). If the user is working on a part spanning (2,2,2) to (6,4,8), nothing here accepts those bounds and gives (4,3,5). A caller has to work out the centre, test for emptiness, and set the point and the flag separately. Forgetting the flag is the nasty case, because the next default computation then replaces the chosen point.

I want the step from bounds to pivot to be a public operation of its own, `SetPivotFromBounds`, with the default path calling it for the scene. Another overload of `SetDefaultPivot` is tempting, but that name describes a fallback that gives way to a pivot already set, whereas explicit bounds should win over it. Once they do, the raised flag makes the default path skip its computation, so (4,3,5) survives later zooms and pans.

The freeze needs a decision. The comment on `FreezePivotCompute` says it stops zoom and pan from affecting the rotation centre, and window rendering uses that freeze around its own work. Framing a selection is probably done as part of a zoom, so I let the freeze hold here too. The freeze calls are internal, so code in other assemblies can hardly be expected to check for itself. I put the test in one small private property, true for any count other than zero, which matches the `mFreezeComputeCount == 0` condition, negative counts included. The default path keeps testing it up front, so it still avoids computing scene bounds while frozen.

The return value also differs on purpose. `SetDefaultPivot` returns `mIsSetPivot`, which says that some pivot exists. For explicit bounds that would mislead: with (5,2,1) already set, empty bounds would still report true. The new operation returns true only when the pivot was taken from the bounds passed in. On false, neither the point nor the flag has moved. The default path ignores that result and goes on returning `mIsSetPivot`, so its callers get the same answers as today.

Tests should pin (2,2,2) to (6,4,8) giving (4,3,5) and true, both from a fresh state and over an existing (5,2,1), and then check that a default computation leaves (4,3,5) alone. Empty bounds, and any bounds between a freeze and its thaw, should return false with point and flag untouched; after the thaw the same call should succeed. One more case should confirm that the default path still gives (5,2,1) for the scene above and does nothing while frozen.

@@ -75,21 +75,12 @@
     {
       ModelDocument doc = mDocument.Target as ModelDocument;
       if (doc != null)
-        if ((!mIsSetPivot) && (mFreezeComputeCount == 0))
+        if ((!mIsSetPivot) && (!IsPivotComputeFrozen))
         {
           ModelSheet3D modelSheet = doc.ActiveModelSheet as ModelSheet3D;
           if (modelSheet != null && modelSheet.Scene != null)
           {
-            Bounds bounds = modelSheet.Scene.ComputeBounds(true, true);
-
-            //reset pivot point only when bounds is valid.
-            if (bounds.IsEmpty == false)
-            {
-              // The pivot is the centre of the scene bounds. For example, (0,0,0)-(10,4,2) gives
-              // (5,2,1).
-              mRotationCenter = bounds.Center;
-              mIsSetPivot = true;
-            }
+            SetPivotFromBounds(modelSheet.Scene.ComputeBounds(true, true));
           }
         }
       return mIsSetPivot;
@@ -108,6 +99,32 @@
       // returns true without recomputing.
       mIsSetPivot = isForceSetPivot;
       return  SetDefaultPivot();
+    }
+
+    /// <summary>
+    /// Moves the pivot to the centre of the given bounds, replacing any pivot already set.
+    /// </summary>
+    /// <param name="bounds">Bounds to orbit around, such as those of a selection</param>
+    /// <returns>
+    /// true: the pivot was taken from these bounds. false: the bounds are empty or the pivot is
+    /// frozen, and nothing has changed
+    /// </returns>
+    public bool SetPivotFromBounds(Bounds bounds)
+    {
+      //reset pivot point only when bounds is valid.
+      if (IsPivotComputeFrozen || bounds.IsEmpty)
+        return false;
+
+      // For example, (0,0,0)-(10,4,2) gives (5,2,1).
+      mRotationCenter = bounds.Center;
+      mIsSetPivot = true;
+      return true;
+    }
+
+    // Any nonzero count holds the pivot where it is.
+    private bool IsPivotComputeFrozen
+    {
+      get { return mFreezeComputeCount != 0; }
     }
 
     // This is called by appearance dialog
